Several effect tests can pass, or fail misleadingly, when the thing they wait for never happens. The shared wait for the aim state and the shared rhythm click carry on regardless. The launcher test never proves that firing was disabled during either slide, nor where the second slide ends. The spring test does not notice a ball that never comes back down, and the bonkable cabbage test is satisfied by an empty board. These tests should fail at the missed step and say what was missing, while existing callers of the shared helpers keep working as they are.

The common cause is that `Player.Until` is called as a bare statement. It probably gives up after some default number of frames and returns whether the condition came true, and these places throw that answer away. I still have to check what the default limit is; if there were none, the same places would hang instead, which is no better. Either way, a wait that fails should end the test right there, not let it run on into later lines.

The launcher test shows the harm best. Its comment says firing is disabled while the launcher slides, and the wait for `!board.gsm.allowFiring` is the only line that looks for that. Suppose the effect moves the launcher to x = -1.5 but never touches `allowFiring`. Today the wait runs out, the position is read, `allowFiring` is true because it was never false, and the test goes on as though firing had waited. With the wait asserted, the same effect fails at that line with a message about firing.

The second half of that test is weaker still. It triggers the effect twice, waits 0.3 s and asserts only that firing is allowed, which is also true if neither call does anything. I want to see firing disabled after the two calls before asking for it to be allowed again. I also repeat the position check, because an interrupted slide could leave the launcher at a wrong height or against the rock. The bounds are the ones the first slide already has to meet: y equal to 4 and x from -1.9 to -1. Checking `allowFiring` directly after the second call would be tighter, but it assumes the flag changes synchronously, so I allow up to 30 frames.

`UntilAim` is the shared version of the same problem. If the board is stuck in another state, the helper returns normally and the caller's next assertion fails for an unrelated reason, or passes by luck. Putting the assertion inside the helper covers every caller at once, and its signature stays void with one parameter, so the calls in `EffectObjectTests` and `ItemTests` compile unchanged. The message names the current state, and because arguments are evaluated in order it is built after the wait, so it reports where the board actually ended up.

Passing an explicit limit means choosing one. I take 3000 frames for anything that spans a whole shot, as a named constant, since both `UntilAim` and the first launcher wait need it. It is deliberately generous: a wait that succeeds stops as soon as its condition holds, so a high limit costs time only when something is broken. A tight figure would risk failing slow but healthy shots in other test classes, whose lengths I would have to check one by one.

`HitGreat` clicks once the song passes `HitStart + 0.095f`. For a target at 2.5 s that is 2.595 s. If the song stalls at 1.0 s, the present helper still clicks, far too early, and the caller then sees a wrong score or a missing effect. With the wait asserted, the helper stops before the click and reports both times. A limit of 600 frames should be ample, as the target already exists when the helper is called. `ItemTests` uses this helper too and needs no change.

The spring test has a smaller gap of the same kind. After asserting that the ball is piercing, it waits for a negative vertical speed and then asserts that piercing is cleared. A ball lost on the way up might well have its flag reset, and that would satisfy the last check without any fall. Requiring the downward speed to be seen ties that check to the moment its comment describes.

The cabbage test is vacuous in another way: `Assert.All` accepts an empty collection, and the loop that marks cabbages does nothing on one. With zero active cabbages, both steps succeed today. I require a non-empty list before marking and again after the shot. I do not pin an exact count, because how many cabbages survive the shot is not what this test is about. What these changes pin down is that each step really happened; no existing assertion is dropped or loosened.

@@ -36,9 +36,15 @@
 
     /// <summary>
     /// Waits frame by frame until the state machine is back in its aim state, which is how tests
-    /// know a shot's bounce and its exit triggers have finished.
+    /// know a shot's bounce and its exit triggers have finished. Fails the test if the board does
+    /// not get there, so that no caller goes on to check a shot that is still running.
     /// </summary>
-    internal static void UntilAim(ItemBoard board) => Player.Until(() => board.gsm.currentState is GameStateMachine.AimState);
+    internal static void UntilAim(ItemBoard board) =>
+        Assert.True(Player.Until(() => board.gsm.currentState is GameStateMachine.AimState, ShotFrames),
+            $"The board never got back to aiming, its state is {board.gsm.currentState}.");
+
+    /// <summary>Frames a whole shot may take; far more than any needs, so only a stuck one runs out.</summary>
+    const int ShotFrames = 3000;
 
     [Fact]
     public void CoinItemsGainUpToTheCapAndLoseDownToZeroWithAHeart()
@@ -239,9 +245,12 @@
         var board = new ItemBoard(b => { Cabbages(b); b.Give(Prefab("Tenderizer", new BounceStateExitedTrigger(), new MakeAllCabbagesBonkableItemEffect()), 0); });
         // Every active cabbage is marked unbonkable first, so the assertion shows the effect
         // reached all of them.
+        Assert.NotEmpty(board.gsm.activeCabbages);
         foreach (Cabbage c in board.gsm.activeCabbages) c.unbonkable = true;
         board.Fire();
         UntilAim(board);
+        // Assert.All accepts an empty list, so there must be cabbages left for it to look at.
+        Assert.NotEmpty(board.gsm.activeCabbages);
         Assert.All(board.gsm.activeCabbages, c => Assert.False(c.unbonkable));
     }
 
@@ -451,7 +460,8 @@
         board.Fire();
         // Firing is disabled while the launcher slides and must be allowed again when the slide
         // ends.
-        Player.Until(() => !board.gsm.allowFiring);
+        Assert.True(Player.Until(() => !board.gsm.allowFiring, ShotFrames),
+            "Firing was never disabled for the launcher's slide.");
         Player.Seconds(0.3f);
         Vector3 at = board.gsm.launcher.transform.position;
         Assert.True(board.gsm.allowFiring);
@@ -464,8 +474,16 @@
         skates.TriggerItemEffect(new TriggerContext());
         // The second call starts while the first slide is still running.
         skates.TriggerItemEffect(new TriggerContext());
+        // Firing must be seen disabled here too, or the check after the slide would also hold if
+        // neither call did anything.
+        Assert.True(Player.Until(() => !board.gsm.allowFiring, 30),
+            "Firing was never disabled for the overlapping slides.");
         Player.Seconds(0.3f);
         Assert.True(board.gsm.allowFiring);
+        // Wherever the first slide had got to, the launcher ends within the same free stretch.
+        at = board.gsm.launcher.transform.position;
+        Assert.Equal(4f, at.y);
+        Assert.InRange(at.x, -1.9f, -1f);
     }
 
     [Fact]
@@ -493,7 +511,9 @@
         // slowing since the boost.
         Assert.InRange(ball.rb.linearVelocity.y, Mathf.Lerp(5f, 15f, t) - 0.5f, Mathf.Lerp(5f, 15f, t));
         Assert.True(ball.isPiercing);
-        Player.Until(() => ball.rb.linearVelocity.y < 0f);
+        // A ball lost on its way up never falls, and must not pass for one that stopped piercing.
+        Assert.True(Player.Until(() => ball.rb.linearVelocity.y < 0f, 600),
+            "The boosted ball never started to fall.");
         Player.Frames(2);
         // Piercing lasts only while the ball rises and is cleared within two frames of it starting
         // to fall.
@@ -524,7 +544,9 @@
     {
         // Waiting until just past HitStart + 0.095 in song time puts the click just under the 0.1
         // s offset after the tap.
-        Player.Until(() => board.singleton.musicManager.GetSongDSPSeconds() >= target.HitStart + 0.095f);
+        // A song that stops short fails here, before a click that would be far too early.
+        Assert.True(Player.Until(() => board.singleton.musicManager.GetSongDSPSeconds() >= target.HitStart + 0.095f, 600),
+            $"The song only got to {board.singleton.musicManager.GetSongDSPSeconds()} s, the tap is at {target.HitStart} s.");
         board.singleton.playerInputManager.mousePosWorldSpace = cabbage.transform.position;
         Input.Click();
         // The extra frames let the click be handled and its judgment applied before the caller
